The gun charge refills over time, but the shield charge never does. Once it is drained it stays empty until a pickup, a reset or a lost life. Designers want an optional per-second shield regeneration that applies while the shield is not in use. It should be capped at the maximum and switched off by default so existing levels play the same.

Today `shield(bool active)` only ever lowers `ShieldCharge`. While the shield is held and enough charge covers the frame's draw, it subtracts `ShieldChargeDraw * Time.deltaTime`. Otherwise it zeroes the charge and sparks. When the shield is not active, the outer `else` only calls `enableShield(false)` and leaves the charge untouched. The gun has `GunChargeIncrement` and `charge()` for time-based refill, but the shield has nothing comparable. An empty shield therefore stays empty for the rest of the life unless something outside calls `chargeShield` or `resetShield`.

I want a public `ShieldChargeIncrement` beside `ShieldChargeDraw`, so it can be tuned per player prefab in the inspector. The refill goes in the outer `else` of `shield()`. That branch already means the shield is not running this frame: it is released, disabled for the level, the player is respawning, or the level is ending. Because of that, holding an empty shield never regenerates. Releasing it is what lets charge return, which matches how the gun recharges only when fire is not re-triggered. I considered reusing `charge()`, but that would tie shield regeneration to the fire input path. I also prefer not to add a separate pass in `Update`.

The default is 0, and the guard `ShieldChargeIncrement > 0f` skips the block entirely, so every existing level keeps today's behaviour. The value is capped with `>= ShieldChargeMax`, the same ceiling `chargeShield` uses. Gaining any charge also clears `shieldDepleted`, mirroring `chargeShield`. The `depleteShield` comment ("until it is recharged") stays true. A test should check three things: charge does not move while the shield is held, it climbs by the rate times the frame time while released, and it never exceeds `ShieldChargeMax`.

Example with `ShieldChargeIncrement` at 25 and 0.02 s frames. Starting from 0 with the shield released, the charge currently stays at 0 every frame. With the new lines it rises 0.5 per frame and reaches 100 after about four seconds. With the increment left at 0, the charge stays at 0 as it does today.

@@ -95,6 +95,12 @@
 	public float ShieldCharge = 100f;
 	public float ShieldChargeMax = 100f;
 	private float ShieldChargeDraw = 50f;
+	/// <summary>
+	/// Charge regained per second while the shield is not in use, capped at ShieldChargeMax; 0
+	/// turns regeneration off, so the shield refills only through chargeShield, resetShield and a
+	/// lost life.
+	/// </summary>
+	public float ShieldChargeIncrement = 0f;
 	
 
 	private Level curLevelObj;
@@ -553,6 +559,16 @@
 			}
 		}else{
 			SolBotShield.GetComponent<PlayerShield>().enableShield(false);
+			// While the shield is not running it regains ShieldChargeIncrement per second up to
+			// ShieldChargeMax; holding an empty shield keeps it at 0.
+			if(ShieldChargeIncrement > 0f && ShieldCharge < ShieldChargeMax)
+			{
+				ShieldCharge += ShieldChargeIncrement * Time.deltaTime;
+				if(ShieldCharge >= ShieldChargeMax){
+					ShieldCharge = ShieldChargeMax;
+				}
+				shieldDepleted = false;
+			}
 		}
 	}
 
